Refreshing the takeout order list loses the cashier's place. Every reload moves the selection back to the first row. New filters are queried with the old page number, and when the last order on the final page leaves the list, the dialog says there is no data although earlier pages still have orders.

A refresh with unchanged filters should keep the page and the selected order, or select the row now at that position if the order has gone. Changed filters should start at page 1, a page that no longer exists should give way to the last one that does, and turning the page should still select the first row.

NewRefreshOrderEx serves two different purposes. It runs a fresh search when the cashier changes a filter, and it repeats the previous search after actions, events and child dialogs, as the comment at the top says. The method treats both alike: it takes whatever page number the model holds, replaces the rows and selects the first one. That is wrong for a fresh search in one respect and wrong for a repeat in two.

The fresh search suffers from the page number. The request takes CurPage whenever it is above zero and never asks whether that number was reached under the same filters. Suppose the cashier is on page 3 and types a keyword that matches five orders. The present lines ask for page "3" of a result that fits on one page, so the answer is most likely an empty list and the no-data message, although the five orders exist.

The repeat suffers from the selection. After a successful answer the code takes the first entry of the new list and sets IsSelectItem on it, without looking at what was selected before. With rows A, B and C and C selected, a newly arrived order N at the top gives N, A, B, C, and the selection lands on N. The cashier was working on C and has to find it again, and this happens at moments the cashier does not choose.

The repeat also has a problem at the end of the list. If page 3 holds a single order and that order moves to another status, the refresh asks for page 3 again while the total is now 2. An empty list shows as no data, because the message depends only on the row count. Forty orders on the two earlier pages would be hidden behind that text until someone turns back by hand.

All three share a cause: the method cannot tell whether it is repeating the last query. So the first thing it needs is a memory of that query's conditions. I build one string from channel, status, sub-status, keyword, item code and the two dates, leave the page out, and compare it with the string from the previous call. Equal means a repeat, different means a fresh search. The sub-status and channel already kept in fields are not enough, since keyword, item code and status are read from the model, and the dates from the view model's own properties, at call time.

The alternative is a parameter that tells the method which of the two it is doing. I decide against it because the dialog's code-behind calls NewRefreshOrderEx(submitStateId, "0") directly, and every caller would have to judge correctly whether something has changed. Resetting the page in each command has the same weakness. Comparing the conditions inside the method covers every route into it and leaves the signature as it is.

I build the key with string.Join, which writes a null as empty text. That matters for the keyword: it can be null when the dialog opens and an empty string once somebody has typed and deleted something. Both mean no filter, so they must not count as a change. A line break separates the parts, which is not something I expect inside a search box, an id or a date, so two different sets of conditions should not produce the same key.

When the key differs, CurPage is set to 1 in the model itself, not just in the request. If I changed only the request and the query failed, the model would still hold 3, and the next refresh, now with an equal key, would ask for page 3 of the new search. I also store the new key before touching CurPage. If a pager reacts to that property by querying again, which I still have to check, the nested call then sees the same conditions and does not reset again.

For the selection I keep the id and the row index. They are read before the request, because the list is cleared whether or not the query succeeds. The id comes first: in the example with N on top, C is found at index 3 and stays selected. If C has left the list, the index decides, so in A, B, D the row at index 2 is D, the order that moved up into C's position. If there are fewer rows than that, the last one is taken.

The place is only kept when the conditions and the page are both unchanged. Turning from page 1 to page 2 has equal conditions, but the third row of page 1 says nothing about page 2, so there the memory is cleared and the first row is selected, as it is today. The same holds for a fresh search. This needs the previous page number as well, and after a success I take it from CurPage through the same rule that picks the next request's page, so an answer without cur_page counts as page 1 both times.

One invariant must survive: a non-empty list has a selected row. The code-behind clears the old selection through FirstOrDefault(x => x.IsSelectItem).IsSelectItem, with no null check, so a list without a selection would throw there. The new selection step therefore always ends on some row when there are any. It sets the flag on one entry only, and an empty list is left alone as before.

For the vanished page I look at the answer before the wait indicator goes off. If the query succeeded, the list is empty and total_page parses to a number above zero but below the page I asked for, I ask once more with that total as the page. For the example this means "3" first, then "2", and the rows of page 2 appear. A total of 0 is a truly empty result and still shows the message. I make it a single second request and not a loop, so a server with inconsistent totals cannot hold the dialog.

A failed query deserves a thought too. It clears the rows, so the next refresh finds nothing selected in the list. In that case the remembered id and index stay as they are instead of being overwritten, and once the connection returns the same order is selected again. If the second request for the last page fails, CurPage still holds the old number, so the next refresh goes through the same correction again.

A test with a fake data service should pin the requested page and the selected row. I would check that a changed keyword on page 3 asks for "1", that an unchanged refresh on page 3 asks for "3", and that an empty page 3 with total_page "2" leads to exactly one further request for "2". For the selection I would cover an order inserted above, the selected order removed from the middle and from the end, a page turn, and a failure followed by a success. A keyword going from null to empty should keep the page.

@@ -3,7 +3,8 @@
  * filters, plus per-order actions. LoadCatalogue fetches channels, statuses and counts while
  * keeping the current selection. NewRefreshOrderEx builds the list request from the model and
  * stores the sub-status and channel in lastConditionIds and lastPlatform, so refreshes triggered
- * later by actions, events or child dialogs repeat the last query. Row actions call order-change,
+ * later by actions, events or child dialogs repeat the last query. Such a repeat keeps the page and
+ * the selected row, while changed conditions start again at page 1. Row actions call order-change,
  * print-template, tracking and detail, then reload. Three event subscriptions are made in the
  * constructor and kept in eventDic so that OnDialogClosed can remove them.
  */
@@ -100,6 +101,22 @@
         private string lastPlatform = "0";
 
         /// <summary>
+        /// 最近一次查询的全部条件（不含页码），用来判断条件是否变化
+        /// </summary>
+        private string lastConditionKey;
+
+        /// <summary>
+        /// 最近一次查询的页码
+        /// </summary>
+        private int lastPage;
+
+        /// <summary>
+        /// 选中订单的单号与行号，刷新后据此恢复选中行
+        /// </summary>
+        private string selectedOrderId;
+        private int selectedIndex;
+
+        /// <summary>
         /// 订阅的事件，关闭时退订
         /// </summary>
         private Dictionary<EventBase, SubscriptionToken> eventDic = new Dictionary<EventBase, SubscriptionToken>();
@@ -176,7 +193,7 @@
         }
 
         /// <summary>
-        /// 按当前条件查询订单列表
+        /// 按当前条件查询订单列表；条件未变时保持页码与选中行，条件变化时从第一页开始
         /// </summary>
         /// <param name="conditionIds">子状态（逗号分隔），为空不过滤</param>
         /// <param name="platform">渠道，"0" 为全部</param>
@@ -196,11 +213,30 @@
                 item_code = TakeOrderDialogModel.GoodsTxt,
                 start_time = IsShowTime ? IsStartTime : null,
                 end_time = IsShowTime ? IsEndTime : null,
-                page = TakeOrderDialogModel.CurPage > 0 ? TakeOrderDialogModel.CurPage.ToString() : "1",
                 page_size = "20"
             };
+            // The key is stored before the request, so a failed query also counts as the last one.
+            var conditionKey = BuildConditionKey(model);
+            var sameConditions = conditionKey == lastConditionKey;
+            lastConditionKey = conditionKey;
+            // A page number is only meaningful for the conditions it was reached with.
+            if (!sameConditions) TakeOrderDialogModel.CurPage = 1;
+            var page = GetRequestPage();
+            // The selection has to be read before the list is cleared below.
+            RememberSelection(sameConditions && page == lastPage);
+            lastPage = page;
+            model.page = page.ToString();
             TakeOrderDialogModel.IsShowWait = true;
             var result = dataService.TakeOrderList(model);
+            // The page can vanish when its last order leaves the list. The last existing page is
+            // then requested instead, once only.
+            if (result != null && result.Code == CodeType.Success && result.Data != null
+                && result.Data.list?.Any() != true
+                && int.TryParse(result.Data.total_page, out int pageCount) && pageCount > 0 && pageCount < page)
+            {
+                model.page = pageCount.ToString();
+                result = dataService.TakeOrderList(model);
+            }
             TakeOrderDialogModel.IsShowWait = false;
             // Cleared before the result is checked, so a failed query shows an empty list together
             // with the message.
@@ -213,15 +249,17 @@
                 int.TryParse(result.Data.cur_page, out int cur);
                 int.TryParse(result.Data.total_page, out int total);
                 TakeOrderDialogModel.CurPage = cur;
+                // The page a plain refresh will ask for next, which may differ from the one
+                // requested above.
+                lastPage = GetRequestPage();
                 TakeOrderDialogModel.TotalPage = total;
                 TakeOrderDialogModel.IsShowPage = total > 1;
                 foreach (var order in result.Data.list ?? new System.Collections.Generic.List<TakeOrderModel>())
                 {
                     TakeOrderDialogModel.TakeOrderList.Add(CreateInfo(order));
                 }
-                var first = TakeOrderDialogModel.TakeOrderList.FirstOrDefault();
-                // The first row is preselected whenever the list is non-empty.
-                if (first != null) first.IsSelectItem = true;
+                // One row is always selected whenever the list is non-empty.
+                RestoreSelection();
                 TakeOrderDialogModel.IsShowMsg = TakeOrderDialogModel.TakeOrderList.Count == 0;
                 // The no-data text is always assigned, but it is only shown when the list is
                 // empty.
@@ -232,6 +270,54 @@
                 TakeOrderDialogModel.IsShowMsg = true;
                 TakeOrderDialogModel.Msg = string.IsNullOrEmpty(result?.Message) ? Lang.tip_request_timed_out_check_network : result.Message;
             }
+        }
+
+        /// <summary>
+        /// 要请求的页码，未知时为第一页
+        /// </summary>
+        private int GetRequestPage()
+        {
+            return TakeOrderDialogModel.CurPage > 0 ? TakeOrderDialogModel.CurPage : 1;
+        }
+
+        /// <summary>
+        /// 把查询条件（不含页码）拼成一个键
+        /// </summary>
+        private static string BuildConditionKey(TakeOrderListModel model)
+        {
+            // string.Join writes null as empty text, so a cleared keyword equals one that was
+            // never entered.
+            return string.Join("\n", model.platform_id, model.order_status_id, model.search_status, model.keyword, model.item_code, model.start_time, model.end_time);
+        }
+
+        /// <summary>
+        /// 记住当前选中的订单；条件或页码变化时清除，从第一行开始
+        /// </summary>
+        private void RememberSelection(bool samePlace)
+        {
+            if (!samePlace)
+            {
+                selectedOrderId = null;
+                selectedIndex = 0;
+                return;
+            }
+            var rows = TakeOrderDialogModel.TakeOrderList.ToList();
+            var index = rows.FindIndex(x => x.IsSelectItem);
+            // The list is empty after a failed query; what was remembered before it still holds.
+            if (index < 0) return;
+            selectedOrderId = rows[index].Id;
+            selectedIndex = index;
+        }
+
+        /// <summary>
+        /// 恢复选中行：优先同一订单，订单已不在列表时选同一位置
+        /// </summary>
+        private void RestoreSelection()
+        {
+            var rows = TakeOrderDialogModel.TakeOrderList.ToList();
+            if (rows.Count == 0) return;
+            var row = rows.FirstOrDefault(x => x.Id == selectedOrderId) ?? rows[Math.Min(selectedIndex, rows.Count - 1)];
+            row.IsSelectItem = true;
         }
 
         private TakeOrderInfo CreateInfo(TakeOrderModel order)
